The numeric visibility component can only compare its transient against a fixed number set on the component. When the threshold is itself a game value, such as a price that rises or a goal that moves with the level, the object shows or hides against a stale figure.

Let a designer name a second transient as the threshold. The object should react when either value changes, or when either name is swapped at runtime. While the second transient holds no number, the fixed target should apply. Components that name no second transient must behave exactly as they do now.

The component reads one transient, widens it to a double and tests it against the public float target under one of five criteria. Everything on the left of that comparison is live: there is a callback on the id, and the id itself is polled in Update. The right side is a plain field. Nothing watches it, and nothing in the class can take it from a transient, so a threshold that lives in the transient store has no way in.

Take a button that should appear once the player can afford something. The coins transient is an Int holding 40, the price transient is an Int holding 50, target was typed in as 10 and the criteria is ShowWhenGTEq. Today the test is 40 >= 10, so the button shows although the price is 50. The only way round it is a script that copies the price into target. Even then nothing is recomputed until coins next changes, because writing to target triggers no evaluation.

Polling target in Update would cure that last part, but each moving threshold would still need its own copying script. It would also do nothing for an object that has deactivated itself, since Update does not run there. A callback on the second transient does not depend on Update, which is why the value side already works that way. So I want the threshold to follow the same pattern as the value: a public id, a private copy of the id currently subscribed, and a changed callback.

The new public field is targetId, next to target. When it is empty the comparison uses target, as now. When it is set, the threshold is read from that transient. I keep target as a float with its present name, because scenes and prefabs probably have it saved and scripts may assign it.

There has to be an answer for a targetId whose transient does not exist yet or holds something like a string. On the value side, an unreadable type leaves _value as it was. Doing the same for the threshold would mean comparing against zero at first, or against a number left from a previous targetId, and both are hard to explain to whoever set up the object. Falling back to target is predictable and gives that field a clear meaning when both are filled in.

Both sides need the same chain over Float, Double, Int and Decimal, so I move it into one helper, ReadNumber, which takes an id and the number to return when the type is none of those four. The value side passes _value as its own fallback, which keeps today's rule that other types leave it untouched. The threshold side passes target. Writing the chain out twice would invite the two sides to drift apart when a numeric type is added.

The emptiness check for targetId sits in OnChanged and not inside ReadNumber. An empty string in id is subscribed and looked up today, and if the helper short-circuited on it, that path would stop reaching Transient. It probably makes no practical difference, but this work has no reason to alter it. For targetId I do skip both the subscription and the lookup when it is empty, since an empty targetId simply means the feature is off.

Update needs some care with ordering. If a script swaps id and targetId in the same frame, handling each one fully in turn would evaluate once with a mismatched pair. In a mode that toggles active state that could flick the object off and on. So I note both differences first, move the threshold callback, then move the value callback, and evaluate once at the end. When id has changed, the existing OnChanged call does that. When only targetId has changed, a separate branch does.

The serialized default matters here too. Unity typically gives an unset public string on a saved component as an empty string, while the private copy starts as null, so the first Update sees targetId as changed even on components that never use it. With id set, the id branch wins and there is exactly one evaluation, the same as now. On later frames the two copies match and nothing happens.

The other startup case is a component created from code, where id may still be null when Awake runs. At present null equals null and no evaluation takes place. A change on the threshold side must not push a null id into Transient.GetType, so the threshold goes through its own handler, OnTargetChanged, which only calls OnChanged when _id is non-empty. I know of host code that looks this component up by type on an object called TierComplete, so creation from outside is a real path and should stay quiet until an id arrives.

Having OnTargetChanged as a distinct method also settles the case where both ids name the same transient. Registering OnChanged twice under one id would make removal depend on how Transient stores its callbacks, and moving one id could silently drop the other's subscription. With two methods each registration is removed on its own. The cost is a second evaluation with the same result when that shared value changes, which is harmless for an odd configuration. OnDestroy has to release the threshold callback as well, otherwise Transient would keep calling into a destroyed object.

With the new lines, the coins example tests 40 >= 50 and the button hides. When the price drops to 30, OnTargetChanged runs, the test becomes 40 >= 30 and the button shows without coins having moved. With targetId empty, a value of 10 against target 10 under ShowWhenGTEq still gives 10 >= 10 and shows. The threshold is held as a double and target widens to it exactly as it does in the present comparison, so no result shifts for existing setups. I also keep the resolved number in a serialized field, as _value is, so the inspector shows which threshold was last used.

One limit remains. An object hidden by deactivation does not run Update, so assigning a new targetId to it goes unnoticed until it is active again. That is already true of id, and changing it would mean replacing polling for both, which is a separate decision. Changes in the value of the subscribed threshold transient do not have this problem. ApplyVisibility keeps its signature, which matters because TransientVisibility_Bool calls it with the same three arguments.

A test should pin the 40 against 50 case and then the drop to 30 while the object is hidden. It should cover a targetId naming a transient with no number, expecting target to decide, and clearing targetId at runtime, expecting the same. Swapping both ids in one frame should apply visibility once, destroying the object should leave no callback under either id, and a component with no id but a targetId should do nothing when that transient changes. The header comment describes a single polled id and a fixed target, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides this object by comparing a numeric transient against target using the chosen
+ * Shows or hides this object by comparing a numeric transient against a threshold using the chosen
  * criteria, and applies the result through ApplyVisibility, which TransientVisibility_Bool also
- * uses. The public id is polled each frame in Update. When it changes, the callback moves to the
- * new id and the state is recomputed at once, and Awake runs this immediately so the object starts
- * in the right state.
+ * uses. The threshold is the fixed target, or the value of the transient named by targetId when
+ * that is set. Both public ids are polled each frame in Update. When one changes, its callback
+ * moves to the new id and the state is recomputed at once, and Awake runs this immediately so the
+ * object starts in the right state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,16 @@
 	public string id;
 	private string _id;
 	public float target;
+	// Optional transient to compare against instead of target. While it holds no number, target is
+	// used.
+	public string targetId;
+	private string _targetId;
 
 	[SerializeField]
 	private double _value;
+	// The threshold used by the last comparison.
+	[SerializeField]
+	private double _targetValue;
 	public Criteria criteria;
 
 	[SerializeField]
@@ -47,59 +55,90 @@
 	}
 
 	private void Update() {
-		if (_id != id) {
+		bool idChanged = (_id != id);
+		bool targetIdChanged = (_targetId != targetId);
+
+		// Move both callbacks before recomputing, so that changing both ids in one frame applies the
+		// visibility only once.
+		if (targetIdChanged) {
+			if (!string.IsNullOrEmpty(_targetId)) {
+				Transient.RemoveChangedCallback(_targetId, OnTargetChanged);
+			}
+			_targetId = targetId;
+			if (!string.IsNullOrEmpty(_targetId)) {
+				Transient.AddChangedCallback(_targetId, OnTargetChanged);
+			}
+		}
+		if (idChanged) {
 			if (!string.IsNullOrEmpty(_id)) {
 				Transient.RemoveChangedCallback(_id, OnChanged);
 			}
 			_id = id;
 			Transient.AddChangedCallback(_id, OnChanged);
 			OnChanged(_id);
+		} else if (targetIdChanged) {
+			OnTargetChanged(_targetId);
 		}
 	}
 
 	private void OnDestroy() {
+		if (!string.IsNullOrEmpty(_targetId)) {
+			Transient.RemoveChangedCallback(_targetId, OnTargetChanged);
+		}
 		if (!string.IsNullOrEmpty(_id)) {
 			Transient.RemoveChangedCallback(_id, OnChanged);
+		}
+	}
+
+	private void OnTargetChanged(string transientId) {
+		// Without an id there is no value to compare yet.
+		if (!string.IsNullOrEmpty(_id)) {
+			OnChanged(_id);
 		}
 	}
 
 	private void OnChanged(string transientId) {
 		bool show = false;
 
-		// Grab value.
-		var type = Transient.GetType(_id);
-		// Only Float, Double, Int and Decimal are read; any other type leaves _value as it was.
-		// The comparison is done as a double, so with target 10 and ShowWhenGTEq a value of 10
-		// shows.
-		if (type == TransientType.Float) {
-			_value = Transient.GetFloat(_id);
-		} else if (type == TransientType.Double) {
-			_value = Transient.GetDouble(_id);
-		} else if (type == TransientType.Int) {
-			_value = Transient.GetInt(_id);
-		} else if (type == TransientType.Decimal) {
-			_value = (double)Transient.GetDecimal(_id);
-		}
+		// Grab value and threshold. A value that is not a number leaves _value as it was.
+		_value = ReadNumber(_id, _value);
+		_targetValue = string.IsNullOrEmpty(_targetId) ? target : ReadNumber(_targetId, target);
 
-		// Then compare against.
+		// Then compare against. This is done as a double, so with target 10 and ShowWhenGTEq a value
+		// of 10 shows.
 		if (criteria == Criteria.ShowWhenLT) {
-			show = (_value < target);
+			show = (_value < _targetValue);
 		}
 		if (criteria == Criteria.ShowWhenLTEq) {
-			show = (_value <= target);
+			show = (_value <= _targetValue);
 		}
 		if (criteria == Criteria.ShowWhenEq) {
-			show = (_value == target);
+			show = (_value == _targetValue);
 		}
 		if (criteria == Criteria.ShowWhenGTEq) {
-			show = (_value >= target);
+			show = (_value >= _targetValue);
 		}
 		if (criteria == Criteria.ShowWhenGT) {
-			show = (_value > target);
+			show = (_value > _targetValue);
 		}
 
 		// Apply visibility.
 		ApplyVisibility(gameObject, show, _mode);
+	}
+
+	// Only Float, Double, Int and Decimal are read; any other type gives the fallback.
+	private static double ReadNumber(string transientId, double fallback) {
+		var type = Transient.GetType(transientId);
+		if (type == TransientType.Float) {
+			return Transient.GetFloat(transientId);
+		} else if (type == TransientType.Double) {
+			return Transient.GetDouble(transientId);
+		} else if (type == TransientType.Int) {
+			return Transient.GetInt(transientId);
+		} else if (type == TransientType.Decimal) {
+			return (double)Transient.GetDecimal(transientId);
+		}
+		return fallback;
 	}
 
 	public static void ApplyVisibility(GameObject gameObject, bool show, VisibilityMode mode) {
